A bookmark can be added from the Edit menu (Ctrl+B), but it cannot be edited or removed from there. To rename, recolour or delete the bookmark under the caret, the user has to open the Bookmarks panel and find the right entry in its list. This is awkward when several ranges are bookmarked.

The Edit menu should also offer Edit Bookmark... and Remove Bookmark, both acting on the bookmark at the caret. Both should be available only while the caret stands on a bookmarked byte. Removing should ask for confirmation first. After either action, the panel and the hex view's highlighting should update right away.

Today the hex-view side of bookmarks is one-way. `InitializeBookmarks` puts a separator and a single "Add &Bookmark..." item into the Edit menu. `AddBookmarkFromSelection` creates a bookmark from `m_HexView.SelectionStart` and `SelectionLength` and opens `EditBookmarkDlg`. If that dialog is cancelled, the new item is removed with `bookmarks.Remove(bi.Name, bi.StreamName)`. Once the dialog is closed, nothing in the form lets the user touch that bookmark again. The only way back is `m_Bookmarks`, the dockable list, which the user has to open from View and search by name.

The pieces needed for a caret-based edit and remove are already here. `BookmarkBrushAt` shows how to find the bookmark holding an address: `ActiveBookmarks.GetBookmarkAtAddress(address, rangeStart, rangeLength, Settings.Instance.MainFileName)`. `AddBookmarkFromSelection` shows both that `EditBookmarkDlg` takes a `BookmarkItem` and its `Bookmarks`, and that `Remove(name, streamName)` takes one away. So the feature needs no new calls into the bookmark library, only new wiring in the form.

I look the bookmark up at `m_HexView.SelectionStart`. That is the same address `AddBookmarkFromSelection` treats as the caret: the first selected byte, or the caret byte when nothing is selected. `BookmarkBrushAt` narrows its lookup to the shown lines, and the caret may be scrolled out of view. For the caret lookup I therefore pass the caret address itself as the range start with a length of 1. The window then always contains the byte being asked about. Probably the method only uses that range to pre-filter the bookmarks it checks, so a one-byte window should return the same item that paints that byte. Where bookmarks overlap, the user gets the one whose colour they see, which is the sensible choice. The lookup returns null when `m_HexView.Data` is null or `DataSize` is 0, matching the guard in `AddBookmarkFromSelection`.

I considered giving the two new items shortcut keys next to Ctrl+B. That would force them to stay enabled all the time, because a disabled item swallows its shortcut. The handler would then have to say "nothing here" after the fact. I prefer the menu to show the state instead. So the items get no shortcuts, and their `Enabled` state is recomputed in `editToolStripMenuItem.DropDownOpening`, which fires every time the menu is opened. Since the items can only be reached by opening that menu, the state cannot go stale.

Each handler still looks the bookmark up again instead of trusting the menu state. This costs one lookup, and it keeps the handlers correct if something else invokes them later.

Editing reuses `EditBookmarkDlg` exactly as the add path does, but with the existing item and the active set. A cancel here must not remove anything, because the bookmark existed before. Only an OK result triggers a refresh. Colour changes should show without extra work: `BookmarkBrushAt` already asks `PersistedBookmarks.Instance.GetBookmarkBrush(bi)` and then clears `NeedsCacheRefresh`. The dialog presumably sets that flag when the colour changes, as it must already do for the panel's own edit command.

Removal is destructive and cannot be undone from here, so it asks first. The prompt is a Yes/No `MessageBox` titled "Remove Bookmark", in the same way the add path titles its error box "Add Bookmark". Both texts go through `Controller.CG.Translate`. The question is built with `string.Format` over the translated template, so translators can move the name within the sentence. On Yes the item goes with `ActiveBookmarks.Remove(bi.Name, bi.StreamName)`, the same call the add path uses.

After an add, edit or remove, the form has to do the same three things: `m_Bookmarks.RefreshView()`, `m_Bookmarks.FileLoaded = true`, and `m_HexView.Invalidate(true)`. `AddBookmarkFromSelection` currently ends with those three lines inline. Rather than copy them twice more, I move them into one small helper and call it from all three paths. The add path keeps its behaviour exactly, including setting `FileLoaded` after a cancelled add. `BookmarksFileOpened` runs a slightly different sequence, with `LoadPersistedBookmarkSet` first and an early return, so I leave it alone.

Here is an example. Take a bookmark "Header" from 0x10 to 0x1F with the caret at 0x14. Today the Edit menu offers only Add Bookmark, and pressing Ctrl+B would try to add a second bookmark over the same byte. With the change, Edit Bookmark... opens the familiar dialog on "Header". Remove Bookmark asks whether to remove the bookmark "Header"; on Yes the entry leaves the panel, and the bytes 0x10–0x1F lose their back colour on the next paint.

With the caret at 0x20, both new items are disabled. This assumes `EndAddress` is inclusive, as `Bookmarks_ChangeSelection` implies by selecting `EndAddress - StartAddress + 1` bytes. With no file open, both are disabled as well.

The class summary says the Edit menu only adds bookmarks and the panel does the editing and deleting, so it needs a sentence for the new items. Names other files rely on stay as they are: `InitializeBookmarks`, `BookmarksFileOpened` and `BookmarksFileClosed(e)` keep their signatures, and construction of the form does not change.

A test should build a form on a small file and add a bookmark over a few bytes through the bookmark set. It should then place the caret inside and outside that range and check the two items' enabled state after the Edit menu's opening event. It should also confirm that removing through the caret path empties the active set for that stream.

@@ -9,6 +9,7 @@
 	/// <summary>
 	/// Bookmarks: Edit ▸ Add Bookmark names the selected range, the hex view highlights the
 	/// bookmarked ranges, and View ▸ Bookmarks lists them (go to, edit, delete, save and load sets).
+	/// Edit ▸ Edit Bookmark and Edit ▸ Remove Bookmark act on the bookmark at the caret.
 	/// A saved set that matches the name or extension of a file opened comes back with it.
 	/// </summary>
 	public partial class FormMain
@@ -16,6 +17,8 @@
 		private BookmarksControl_dockable m_Bookmarks;
 		private ToolStripMenuItem bookmarksToolStripMenuItem;
 		private ToolStripMenuItem addBookmarkToolStripMenuItem;
+		private ToolStripMenuItem editBookmarkToolStripMenuItem;
+		private ToolStripMenuItem removeBookmarkToolStripMenuItem;
 
 		private void InitializeBookmarks()
 		{
@@ -27,7 +30,10 @@
 			bookmarksToolStripMenuItem = new ToolStripMenuItem(Controller.CG.Translate("&Bookmarks"), null, (s, e) => m_Bookmarks.Show(dockPanel, DockState.DockBottom));
 			viewToolStripMenuItem.DropDownItems.Add(bookmarksToolStripMenuItem);
 			addBookmarkToolStripMenuItem = new ToolStripMenuItem(Controller.CG.Translate("Add &Bookmark..."), null, (s, e) => AddBookmarkFromSelection()) { ShortcutKeys = Keys.Control | Keys.B };
-			editToolStripMenuItem.DropDownItems.AddRange(new ToolStripItem[] { new ToolStripSeparator(), addBookmarkToolStripMenuItem });
+			editBookmarkToolStripMenuItem = new ToolStripMenuItem(Controller.CG.Translate("&Edit Bookmark..."), null, (s, e) => EditBookmarkAtCaret());
+			removeBookmarkToolStripMenuItem = new ToolStripMenuItem(Controller.CG.Translate("&Remove Bookmark"), null, (s, e) => RemoveBookmarkAtCaret());
+			editToolStripMenuItem.DropDownItems.AddRange(new ToolStripItem[] { new ToolStripSeparator(), addBookmarkToolStripMenuItem, editBookmarkToolStripMenuItem, removeBookmarkToolStripMenuItem });
+			editToolStripMenuItem.DropDownOpening += (s, e) => UpdateBookmarkMenuItems();
 
 			m_HexView.ByteBackBrush = BookmarkBrushAt;
 		}
@@ -90,6 +96,68 @@
 			{
 				bookmarks.Remove(bi.Name, bi.StreamName);
 			}
+			BookmarksChanged();
+		}
+
+		/// <summary>
+		/// Edit Bookmark and Remove Bookmark are offered only while the caret stands on a bookmark.
+		/// </summary>
+		private void UpdateBookmarkMenuItems()
+		{
+			bool onBookmark = BookmarkAtCaret() != null;
+			editBookmarkToolStripMenuItem.Enabled = onBookmark;
+			removeBookmarkToolStripMenuItem.Enabled = onBookmark;
+		}
+
+		/// <summary>
+		/// The bookmark holding the first selected byte (the byte at the caret when nothing is
+		/// selected); null when there is none or no file is open.
+		/// </summary>
+		private BookmarkItem BookmarkAtCaret()
+		{
+			if (m_HexView.Data == null || m_HexView.DataSize == 0)
+			{
+				return null;
+			}
+			long address = m_HexView.SelectionStart;
+			return PersistedBookmarks.Instance.ActiveBookmarks.GetBookmarkAtAddress(address, address, 1, Settings.Instance.MainFileName);
+		}
+
+		private void EditBookmarkAtCaret()
+		{
+			BookmarkItem bi = BookmarkAtCaret();
+			if (bi == null)
+			{
+				return;
+			}
+			EditBookmarkDlg dlg = new EditBookmarkDlg(bi, PersistedBookmarks.Instance.ActiveBookmarks);
+			if (dlg.ShowDialog(this) == DialogResult.OK)
+			{
+				BookmarksChanged();
+			}
+		}
+
+		private void RemoveBookmarkAtCaret()
+		{
+			BookmarkItem bi = BookmarkAtCaret();
+			if (bi == null)
+			{
+				return;
+			}
+			if (MessageBox.Show(this, string.Format(Controller.CG.Translate("Remove the bookmark \"{0}\"?"), bi.Name), Controller.CG.Translate("Remove Bookmark"),
+				MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+			{
+				return;
+			}
+			PersistedBookmarks.Instance.ActiveBookmarks.Remove(bi.Name, bi.StreamName);
+			BookmarksChanged();
+		}
+
+		/// <summary>
+		/// After a bookmark was added, edited or removed: the list and the highlighting follow.
+		/// </summary>
+		private void BookmarksChanged()
+		{
 			m_Bookmarks.RefreshView();
 			m_Bookmarks.FileLoaded = true;
 			m_HexView.Invalidate(true);
